A fraction always keeps the terms it was built with, so an exposure of 10/1250 prints as "10/1250" and a sum of two halves stays 4/4. Callers need a way to ask for the same unsigned value in lowest terms, so it reads as 1/125 or 1. This should be opt-in: existing text, sums and stored terms stay as they are, and a zero denominator is left alone.

ToString prints whatever terms the object holds. Only a denominator of exactly 1 gives a whole number; everything else goes through the "{0}/{1}" format. Nothing there looks for a common factor, so 10/1250 comes out as "10/1250" and 50/10 as "50/10". The summation operator adds to this, because it cross-multiplies and its comment says outright that results are not reduced: 1/2 + 1/2 has numerator 1*2 + 1*2 and denominator 2*2, which is 4/4 and prints as "4/4".

I want reduction to be something a caller asks for. Reducing inside ToString would silently alter text that is already displayed, and reducing inside the operator would change the terms that callers of a sum receive. The image property code builds fractions straight from a numerator and denominator it has read, so the raw terms probably matter somewhere too. A Reduce method that returns a new Fraction leaves the instance, the printing and the sums untouched. It needs the greatest common divisor, which a short private Euclidean loop on uint provides without any new dependency. I also extend the comment on the summation, since that is where someone meets an unreduced result and wonders what to do about it.

With the method in place, 10/1250 has divisor 10 and Reduce gives 1/125, while calling ToString directly on the first object still gives "10/1250". The 4/4 from adding two halves has divisor 4 and becomes 1/1, which the existing check for a denominator of 1 prints as "1". A zero numerator works as well: 0/5 has divisor 5 and becomes 0/1, printed as "0".

A zero denominator needs its own branch. The divisor of 5 and 0 is 5, so plain division would turn 5/0 into 1/0 and lose the numerator, and 0/0 would have divisor 0 and throw. Returning a copy with the same terms avoids both. Sign is the other trap. Elsewhere a double is read through SignedDoubleValue, and fractions are built from snumerator and sdenominator, so negative values are probably carried as unsigned bits. Reduce works on the unsigned values: 4294967294/4 becomes 2147483647/2, which no longer reads as negative. Guessing the sign inside the method would misread large unsigned numerators, so I state the limit in a comment. Nor can reduction repair a sum whose uint products have already wrapped, and the comment on the summation should say so.

A test should pin 10/1250 to 1/125, a fraction already in lowest terms such as 3/4 to itself, 0/5 to 0/1, and both 5/0 and 0/0 to unchanged terms. It should also check that the original object keeps its numerator and denominator after the call, that 1/2 + 1/2 is still 4/4 until Reduce is called on it, and that its reduced form prints as "1".

@@ -36,6 +36,36 @@
 			if (_denumerator == 1)
 				return string.Format("{0}", _numerator);
 			return string.Format("{0}/{1}", _numerator, _denumerator);
+		}
+		/// <summary>
+		/// Lowest terms, for example 10/1250 gives 1/125
+		/// </summary>
+		/// <returns>A new fraction; this one keeps its terms.</returns>
+		public Fraction Reduce()
+		{
+			// A denominator of 0 has no lowest terms; dividing would turn 5/0 into 1/0.
+			if (_denumerator == 0)
+				return new Fraction(_numerator, _denumerator);
+			// Works on the unsigned values: a numerator that holds the bits of a negative number
+			// loses its sign as soon as the divisor is above 1.
+			uint divisor = GreatestCommonDivisor(_numerator, _denumerator);
+			return new Fraction(_numerator / divisor, _denumerator / divisor);
+		}
+		/// <summary>
+		/// Greatest common divisor (Euclid)
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static uint GreatestCommonDivisor(uint a, uint b)
+		{
+			while (b != 0)
+			{
+				uint rest = a % b;
+				a = b;
+				b = rest;
+			}
+			return a;
 		}
 
 		public uint Numerator
@@ -89,7 +119,8 @@
 		public static Fraction operator + (Fraction x, Fraction y)
 		{
 			// Results are not reduced and the uint products can wrap on overflow; 1/2 + 1/3 gives
-			// 5/6, and 1/2 + 1/2 gives 4/4.
+			// 5/6, and 1/2 + 1/2 gives 4/4. Call Reduce on the result for lowest terms; it cannot
+			// undo a wrap.
 			return new Fraction( x.Numerator * y.Denumerator + y.Numerator * x.Denumerator, x.Denumerator * y.Denumerator);
 		}
 		/// <summary>
